Switching pages in `SettingUI.setSubPanel` spells out, separately for every page, which other pages must be hidden. The copies disagree: indices 3 and above hide the equip page whenever it exists, while indices 0 to 2 hide it only in the world state. An equip page that outlives the world state can therefore stay on next to another page.

The rule for hiding pages should be stated once and apply to every index, so that showing one page always hides all others that exist, whatever the game state. Apart from that equip case, what each index shows should stay as it is.

`setSubPanel` turns one page on and the rest off, but it has no single statement of "the rest". For indices 3 and above, a branch ahead of the switch sets `isShow` to false on all four pages. Cases 0, 1 and 2 each carry their own list of the other three, and case 3 carries yet another list even though the branch ahead of it has just done the same work. Anyone adding a page would have to find and extend all five.

The lists have already drifted apart. The branch for high indices asks whether `subEquipUI` is null before it touches it. Cases 0 to 2 ask whether `currStateType` is `StateType.World`. Both questions protect against a page that was never created, but only the first asks it directly. The second is a stand-in that holds only as long as existence and world state go together.

They can come apart in one direction. The equip page is created in the world state and kept in a field, so the object probably survives a return to some other state if the settings scene itself is kept. Take `subEquipUI` existing with `isShow` true, the state no longer `World`, and a call with index 0 while help is hidden. Today help goes to true, base and hotkey go to false, and equip is skipped, so two pages are on at once. With one rule based on existence, equip goes to false as well and only help is on.

I want a small private method, `hideSubPanels`, that hides help, base and hotkey unconditionally and equip when it is not null. Each of cases 0 to 2 then says only what is particular to it: hide everything, show my page, call its `OnReappear`. The high-index branch calls the same method, so there is one list to maintain and one condition for the equip page.

I considered folding the cases further, with the pages in a list indexed by `panelIdx`. That needs a common type exposing `isShow` and `OnReappear`, and I would have to check what the four page classes really share before relying on it. The equip slot would also sometimes be empty. Keeping the switch and sharing only the hiding step removes the part that has drifted without making any assumption about the page classes. Passing the method a flag for the equip page would keep today's disagreement alive, so I reject that too.

The order of assignments shifts slightly for indices 0 to 2. Today the chosen page is turned on first and the others off afterwards; with the shared method everything goes off first and then the chosen page comes on. The chosen page is known to be hidden at that point, because the case is guarded by `!isShow`, so it merely receives false once more. Assigning false to a page that is already hidden is something the high-index branch does routinely, so I expect no side effect from it. `OnReappear` still runs last, when all the flags have settled.

The guards in cases 0 to 2 must stay. They are what leaves an already visible page alone, and the hiding has to sit inside them: if it ran before the check, every repeated call would look like a fresh switch and trigger `OnReappear` again. Case 3 is different, because the branch ahead of the switch always hides the equip page before the case is reached. Its `!subEquipUI.isShow` test is therefore always true when the page exists, and the null test alone says the same thing. Its three extra hides are equally redundant.

The high-index branch also has an else whose only job is to set `listTransform[2]` inactive, the opposite of what the if side does. Once the hiding is a single call, that pair reads better as one `SetActive(panelIdx >= 3)` after the conditional hide. With index 5 the pages go off and the transform goes active, as now; with index 1 it goes inactive, as now. The pages are still hidden before the transform is activated.

The navigation column calls `setSubPanel` with an index from its own list, and the signature stays the same, so callers need no change. The comment in case 0 saying the equip page is only touched in the world state stops being true, so it goes, and the explanation of the null check belongs on the shared method. That method relies on the other three pages existing, which holds because `setSubPanel` creates them before it hides anything.

A test should pin down that, after a call for each of indices 0 to 2 from a different page, exactly one page has `isShow` true, including the case where an equip page exists outside the world state. It should also check that repeating index 0 does not call `OnReappear` a second time, that index 3 with no equip page leaves every page hidden without throwing, and that index 5 hides all pages while `listTransform[2]` is active.

@@ -248,6 +248,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides every page, so that the caller can then show the one it wants. The equip page may never
+    /// have been created, so it is hidden whenever it exists, whatever the current state is. The
+    /// other three pages must already exist, which setSubPanel ensures before calling this.
+    /// </summary>
+    private void hideSubPanels()
+    {
+        subHelpUI.isShow = false;
+        subBaseUI.isShow = false;
+        subHotkeyUI.isShow = false;
+        if (subEquipUI != null)
+        {
+            subEquipUI.isShow = false;
+        }
+    }
+
     public void setSubPanel(int panelIdx)
     {
         // Help, base and hotkey pages are created on the first call. The equip page is created
@@ -273,19 +289,13 @@
             AddSubUI(subEquipUI, uiCache.listTransform[0]);
         }
         uiCache.listTransform[1].gameObject.SetActive(true);
-        // Indices 3 and above hide every page. The equip page is only hidden when it exists.
+        // Indices 3 and above hide every page up front. Lower indices hide the others only on an
+        // actual switch, inside their case below.
         if (panelIdx >= 3)
         {
-            subHelpUI.isShow = false;
-            subBaseUI.isShow = false;
-            subHotkeyUI.isShow = false;
-            if (subEquipUI != null) subEquipUI.isShow = false;
-            uiCache.listTransform[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            uiCache.listTransform[2].gameObject.SetActive(false);
-        }
+            hideSubPanels();
+        }
+        uiCache.listTransform[2].gameObject.SetActive(panelIdx >= 3);
         // Hides the "Default" controller hint registered as image 4 in InitController.
         uiCache.listImage[4].gameObject.SetActive(false);
         switch (panelIdx)
@@ -295,44 +305,33 @@
                 // actual switch.
                 if (!subHelpUI.isShow)
                 {
+                    hideSubPanels();
                     subHelpUI.isShow = true;
-                    subBaseUI.isShow = false;
-                    subHotkeyUI.isShow = false;
-                    // The equip page is only touched in the world state, where this method creates
-                    // it.
-                    if (Singleton<StateManager>.Instance.currStateType == StateType.World) subEquipUI.isShow = false;
                     subHelpUI.OnReappear();
                 }
                 return;
             case 1:
                 if (!subBaseUI.isShow)
                 {
+                    hideSubPanels();
                     subBaseUI.isShow = true;
-                    subHelpUI.isShow = false;
-                    subHotkeyUI.isShow = false;
-                    if (Singleton<StateManager>.Instance.currStateType == StateType.World) subEquipUI.isShow = false;
                     subBaseUI.OnReappear();
                 }
                 return;
             case 2:
                 if (!subHotkeyUI.isShow)
                 {
+                    hideSubPanels();
                     subHotkeyUI.isShow = true;
-                    subHelpUI.isShow = false;
-                    subBaseUI.isShow = false;
-                    if (Singleton<StateManager>.Instance.currStateType == StateType.World) subEquipUI.isShow = false;
                     subHotkeyUI.OnReappear();
                 }
                 return;
             case 3:
                 // Index 3 first passes through the branch above, which hides every page, and then
                 // shows the equip page if it exists. If subEquipUI is null, no page is shown.
-                if (subEquipUI != null && !subEquipUI.isShow)
+                if (subEquipUI != null)
                 {
                     subEquipUI.isShow = true;
-                    subHelpUI.isShow = false;
-                    subBaseUI.isShow = false;
-                    subHotkeyUI.isShow = false;
                     subEquipUI.OnReappear();
                 }
                 return;
